A stalled peer hangs the connection forever. The class keeps a send timeout and a receive timeout of 30 seconds each, but neither is ever applied, so every write and read waits with no limit. A half-open connection during the handshake blocks the caller indefinitely. Each send and receive should give up once its timeout elapses and report a timeout.

`_sendTimeout` and `_receiveTimeout` both start at 30000 and have protected `SendTimeout`/`ReceiveTimeout` properties, yet nothing uses them. Both `WriteAsync` overloads await `_writer.StoreAsync()` directly. `ReadAsync` awaits `_reader.LoadAsync(size - read)` in a loop, and with `InputStreamOptions.None` that load only completes when all requested bytes arrive or the stream ends. Suppose the remote side stops answering without closing the socket. The load never finishes, the loop never sees `sz == 0`, and the protocol code waits forever. For example, a peer sends 3 of the 6 header bytes the client asks for and then goes silent. Today `ReadAsync(header, 6)` never returns. With the timeout it fails after 30000 ms.

The WinRT operations have no timeout parameter of their own, but their `AsTask` overload takes a `CancellationToken`. A `CancellationTokenSource` built with the timeout in milliseconds cancels itself when that time runs out, which fits the millisecond values already stored. I bound a whole `ReadAsync` call with one source, not one per `LoadAsync`. That makes the receive timeout mean "this many bytes within this time", and with `InputStreamOptions.None` a single load normally covers the whole request anyway. For sending, both overloads end in the same store, so they share one private helper that wraps it with `_sendTimeout`. Large payloads are already written in `PacketBlockSize` slices, so each slice gets its own 30 seconds rather than one limit for the whole payload.

A cancelled `AsTask` surfaces as `TaskCanceledException`, which tells a caller nothing about why it stopped. I catch `OperationCanceledException` around the awaited operation and throw a `TimeoutException` with a short send or receive message. That keeps it distinct from the existing "Connection is closed." exception and gives the protocol code something it can handle specifically. I also bring in `System.Threading` for the token source. `AsTask` comes from the `System` namespace, which the file already imports.

There are a few edge cases. A timeout of -1 (`Timeout.Infinite`) is accepted by `CancellationTokenSource` and restores today's unbounded wait. Zero cancels immediately. Other negative values make the constructor throw `ArgumentOutOfRangeException`, which is acceptable for a misconfigured protected property. After a timeout the reader or writer may hold partial data, so the connection is not safe to reuse. The caller should close it, and I say so in a comment. Successful reads and writes behave exactly as before. They return the same count and fill the buffer the same way, and the `sz == 0` path still throws the same exception.

A test should connect a pair of loopback sockets and set `ReceiveTimeout` to a small value in a subclass. It then sends fewer bytes than requested and asserts that `ReadAsync` throws `TimeoutException` after roughly that time. A second test should send the full amount and check that the call returns `size` and fills the buffer as before.

@@ -5,6 +5,7 @@
  * null, which also makes IsConnected false.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Networking.Sockets;
 using Windows.Storage.Streams;
@@ -148,7 +149,7 @@
             _writer.WriteBytes(buffer);
             // StoreAsync pushes the buffered bytes to the socket's output stream; without it
             // nothing is sent.
-            await _writer.StoreAsync();
+            await StoreWithTimeoutAsync();
         }
 
         protected async Task WriteAsync(byte[] buffer, int offset, int size)
@@ -159,24 +160,56 @@
             Buffer.BlockCopy(buffer, offset, data, 0, size);
 
             _writer.WriteBytes(data);
-            await _writer.StoreAsync();
+            await StoreWithTimeoutAsync();
+        }
+
+        /// <summary>
+        /// Stores the buffered bytes, giving up after SendTimeout milliseconds. After a timeout
+        /// the connection should be closed, since part of the data may already be sent.
+        /// </summary>
+        async Task StoreWithTimeoutAsync()
+        {
+            using (CancellationTokenSource cts = new CancellationTokenSource(_sendTimeout))
+            {
+                try
+                {
+                    await _writer.StoreAsync().AsTask(cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException("Send timed out.");
+                }
+            }
         }
 
         protected async Task<UInt32> ReadAsync(byte[] buffer, UInt32 size)
         {
             UInt32 read = 0;
 
-            while (read < size)
-            {
-                // Asks only for the bytes still missing, so the loop ends once size bytes are
-                // buffered.
-                UInt32 sz = await _reader.LoadAsync(size - read);
-
-                // Zero bytes loaded means the remote side closed the stream.
-                if (sz == 0)
-                    throw new Exception("Connection is closed.");
-
-                read += sz;
+            // The whole read must complete within ReceiveTimeout milliseconds. After a timeout
+            // the connection should be closed, since part of the data may already be buffered.
+            using (CancellationTokenSource cts = new CancellationTokenSource(_receiveTimeout))
+            {
+                while (read < size)
+                {
+                    // Asks only for the bytes still missing, so the loop ends once size bytes are
+                    // buffered.
+                    UInt32 sz;
+                    try
+                    {
+                        sz = await _reader.LoadAsync(size - read).AsTask(cts.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw new TimeoutException("Receive timed out.");
+                    }
+
+                    // Zero bytes loaded means the remote side closed the stream.
+                    if (sz == 0)
+                        throw new Exception("Connection is closed.");
+
+                    read += sz;
+                }
             }
 
             // ReadBytes fills the whole array from the loaded bytes, so callers pass an array
